When the party walks to the next room, every techpriest pointer sets off 0.2 seconds after the one ahead, even if it already stands well behind. On routes through several rooms that wait comes back on every leg, and it grows with the size of the party. Code that starts a room move should be able to ask for a tighter march, in which pointers already spaced apart leave together and only bunched-up ones still wait. Moves that do not ask for it must keep today's order and delays exactly.

The start of each walk is governed by one expression, the StepWait of i * 0.2f on the pointer's own character layer. The index i is the pointer's place in the sorted sequence, so the delay depends on rank alone. Where the pointers stand affects who goes first, but never how long anyone waits.

That is a sensible default, because pointers bunched around one spot need something to pull them apart before they follow the same path. It is wasteful when they are already strung out. A pointer two grid units behind its neighbour has its gap before anybody moves, and the extra 0.2 seconds only lengthens the move. With six pointers the last one waits about a second before its first step.

The cost repeats on longer trips. TaskMapGoToRoom runs this task with the map and a room position, and by its name it probably does so once per room on the route. If so, the accumulated delay is paid again on every leg. I want the caller to be able to decide that a given move should be tighter, since only the caller knows whether it is one leisurely step or part of a long route.

The simplest alternative is to let the caller pass a smaller delay. I don't like it: a small number saves time by squeezing everyone equally, including the two pointers that stand side by side and need the separation most. Passing zero would let equidistant pointers walk on top of each other. What I actually want is to drop the waits that achieve nothing and keep the ones that do, and that is a decision per pair of neighbours, not a scale factor.

So I add a marching formation with two values, SINGLE_FILE and CLOSE_RANKS, nested in the task and written in the same upper-case style as the layer enum used in Execute2. In close ranks, a pointer adds a wait only when it is less than half a grid unit further from path[0] than the pointer ahead of it. Otherwise it inherits that pointer's delay and they leave at the same moment.

Checking only the immediate neighbour is enough, because the sequence is sorted by distance and the delays never decrease along it. Whoever is further back starts no closer and no earlier than everyone ahead. This relies on all pointers walking at the same pace, which is probably how the move step behaves but should be checked in play. Half a unit is a judgement: a full unit would rarely be met by pointers on neighbouring and diagonal cells, so the option would save next to nothing.

The measurement itself needs care. The existing sort key takes the distance between e.data.position and item.GridToWorld(path[0]). The field name and the conversion suggest the first is a grid position and the second a world position, so the key probably mixes two spaces. It still yields an order, but the differences between its values mean little as a spacing. For close ranks I compare data.position with path[0] directly, both in grid units, and I sort by that same value so that the neighbour comparison is never negative.

I leave the single-file key exactly as it is. Correcting it could change which pointer leads, and with it probably which slot each one is given in the end room, on every ordinary move. That is a separate decision and nobody asking for a tighter march is asking for it. The consequence is that the two formations may lead with different pointers on some maps, and I state that in the comment beside the sort so it doesn't look like an oversight.

A concrete case: path[0] is (0, 0) and the pointers stand at (1, 0), (0, 1), (2, 0) and (3, 0). Today the four delays are 0, 0.2, 0.4 and 0.6 seconds, whichever order the key produces. In close ranks the distances are 1, 1, 2 and 3. The second pointer ties with the first and waits 0.2; the third and fourth are each a full unit further back, so they also leave at 0.2. The last departure moves from 0.6 to 0.2 seconds.

A diagonal case shows the threshold at work. With pointers at (1, 0), (1, 1) and (2, 0) the distances are 1, about 1.41 and 2. The first difference, about 0.41, falls short of half a unit, so the second pointer waits 0.2. The next difference is about 0.59, so the third leaves alongside it. Single file gives 0, 0.2 and 0.4 for the same three. When every pointer is tied, close ranks falls back to the full stagger, so its last departure is never later than in single file.

I compute the whole list of delays before the loop starts. The loop goes on to handle each pointer's movement, and its new position is probably stored there too. Reading a neighbour's position in the middle of that could measure from where it is going instead of where it stands. Taking order and delays up front removes the question. The present sort is also fully evaluated before its first element is handed out, so turning it into a list does not change the single-file sequence.

Both formations share one piece of arithmetic: a count of waits multiplied by the 0.2 second constant. In single file every pointer after the first needs a gap, so the count equals its index and the result is the same product as today. An empty party gives an empty list and a lone pointer gets zero. The layer still comes from the index, so pointers that leave together still walk on separate layers.

For callers, the two-argument constructor stays and forwards SINGLE_FILE to a new three-argument one. TaskMapGoToRoom therefore compiles untouched and gets the march it has now. I prefer a separate constructor to an optional parameter because the existing signature stays in place for anything already built against it. Nothing selects close ranks by itself; a caller has to opt in.

A test should pin the single-file delays for a four-pointer party at 0, 0.2, 0.4 and 0.6, together with the order the current key gives. For close ranks it should cover the tied pair, a difference of exactly half a unit, which counts as spaced because the comparison is strict, and a fully bunched party that matches single file. The comments that describe the delay as i × 0.2 and path[0] as only a sorting point also have to change, since both would otherwise describe just one of the formations.

@@ -2,7 +2,9 @@
  * Moves the mechanicus party from its current room to a connected room. Execute waits for the
  * timeline to empty, then finds the start and end room tiles and the connection joining them in
  * either direction. It then chains Execute1, Execute2 and Execute3. Execute1 takes the path and
- * queues camera and footstep sound steps. Execute2 queues each pointer's walk on its own layer.
+ * queues camera and footstep sound steps. Execute2 queues each pointer's walk on its own layer,
+ * with start delays that follow the marching formation chosen by the caller: single file by
+ * default, or close ranks, where pointers that already stand apart leave without an extra delay.
  * Execute3 focuses the road tiles, waits for the timeline, raises the awake value and records the
  * room change. The fields carry state between these stages, and NodeDungeonPointer.isMoving stays
  * true from the start of Execute2 to the end of Execute3.
@@ -23,6 +25,32 @@
 {
     public class TaskMapGoToNextRoom : TaskItem<Map>
     {
+        /// <summary>
+        /// How the pointers space themselves out when they set off towards the next room.
+        /// </summary>
+        public enum MARCH_FORMATION
+        {
+            /// <summary>
+            /// Every pointer waits one departure delay longer than the pointer ahead of it.
+            /// </summary>
+            SINGLE_FILE,
+            /// <summary>
+            /// A pointer that already stands far enough behind the pointer ahead leaves together
+            /// with it; only pointers that are bunched up wait for an extra departure delay.
+            /// </summary>
+            CLOSE_RANKS
+        }
+
+        /// <summary>
+        /// Seconds between two departures that have to be kept apart.
+        /// </summary>
+        private const float DEPARTURE_DELAY = 0.2f;
+        /// <summary>
+        /// Distance in grid units from which two neighbours count as already spaced in close ranks.
+        /// </summary>
+        private const float CLOSE_RANKS_SPACING = 0.5f;
+
+        private MARCH_FORMATION formation;
         private Vector2 roomPosition;
         private RoomTile startRoom;
         private RoomTile endRoom;
@@ -33,8 +61,17 @@
         /// </summary>
         private List<Vector2> path;
 
-        public TaskMapGoToNextRoom(Map map, Vector2 roomPosition) : base(map)
-        {
+        public TaskMapGoToNextRoom(Map map, Vector2 roomPosition) : this(map, roomPosition, MARCH_FORMATION.SINGLE_FILE)
+        {
+        }
+
+        /// <summary>
+        /// Moves the party in the given formation. CLOSE_RANKS suits long routes, where the delays
+        /// of single file would add up over every room.
+        /// </summary>
+        public TaskMapGoToNextRoom(Map map, Vector2 roomPosition, MARCH_FORMATION formation) : base(map)
+        {
+            this.formation = formation;
             this.roomPosition = roomPosition;
         }
 
@@ -67,7 +104,7 @@
         private IEnumerator Execute1()
         {
             // The path is requested relative to the start room, and Execute2 treats path[0] as the
-            // point the pointers are sorted against.
+            // point the pointers are sorted against and, in close ranks, spaced against.
             path = roomConnection.GetPath(startRoom).ToList();
 
             // With a gamepad, the camera is moved instantly to the midpoint between the two room
@@ -96,16 +133,17 @@
         {
             NodeDungeonPointer.isMoving = true;
             int i = 0;
-            List<NodeDungeonPointer> pointers = item.GetMechanicusPointers().ToList();
-            // Pointers are sorted by distance from the first path point, so the closest one gets i
-            // = 0 and sets off first.
-            foreach (NodeDungeonPointer pointer in pointers.OrderBy(e => Vector2.Distance(e.data.position, item.GridToWorld(path[0]))))
-            {
-                // Each pointer gets its own character layer and a start delay of i × 0.2 seconds.
-                // For example, the third pointer (i = 2) waits 0.4 seconds, so the walks overlap
-                // in a staggered line.
+            // Pointers come in marching order, so the first one gets i = 0 and sets off first. The
+            // delays are worked out before any pointer is given its new position.
+            List<NodeDungeonPointer> pointers = GetMarchOrder();
+            List<float> delays = GetDepartureDelays(pointers);
+            foreach (NodeDungeonPointer pointer in pointers)
+            {
+                // Each pointer gets its own character layer and the start delay of its place in the
+                // march. In single file the third pointer (i = 2) waits 0.4 seconds, so the walks
+                // overlap in a staggered line.
                 TimelineConfig.LAYER layer = TimelineConfig.GetCharacterLayer(i);
-                AppendStep(new StepWait(i * 0.2f), layer);
+                AppendStep(new StepWait(delays[i]), layer);
                 List<Vector3> steps = new List<Vector3>();
                 foreach (Vector2 step in path)
                 {
@@ -130,6 +168,51 @@
             }
             
             yield return Execute3();
+        }
+
+        /// <summary>
+        /// The mechanicus pointers in the order in which they set off, closest to the path first.
+        /// </summary>
+        private List<NodeDungeonPointer> GetMarchOrder()
+        {
+            List<NodeDungeonPointer> pointers = item.GetMechanicusPointers().ToList();
+            if (formation == MARCH_FORMATION.CLOSE_RANKS)
+            {
+                // Close ranks compares neighbours in grid units, so it also sorts in grid units.
+                // The leading pointer can therefore differ from the one in single file.
+                return pointers.OrderBy(e => GetGridDistanceToPath(e)).ToList();
+            }
+            return pointers.OrderBy(e => Vector2.Distance(e.data.position, item.GridToWorld(path[0]))).ToList();
+        }
+
+        /// <summary>
+        /// Start delay in seconds for each pointer, at the same index as in the marching order.
+        /// </summary>
+        private List<float> GetDepartureDelays(List<NodeDungeonPointer> pointers)
+        {
+            List<float> delays = new List<float>();
+            int waits = 0;
+            for (int i = 0; i < pointers.Count; i++)
+            {
+                // Without a gap of its own, a pointer leaves at the same time as the one ahead.
+                if (i > 0 && NeedsDepartureGap(pointers[i - 1], pointers[i]))
+                {
+                    waits += 1;
+                }
+                delays.Add(waits * DEPARTURE_DELAY);
+            }
+            return delays;
+        }
+
+        private bool NeedsDepartureGap(NodeDungeonPointer ahead, NodeDungeonPointer behind)
+        {
+            if (formation == MARCH_FORMATION.SINGLE_FILE) { return true; }
+            return GetGridDistanceToPath(behind) - GetGridDistanceToPath(ahead) < CLOSE_RANKS_SPACING;
+        }
+
+        private float GetGridDistanceToPath(NodeDungeonPointer pointer)
+        {
+            return Vector2.Distance(pointer.data.position, path[0]);
         }
 
         private IEnumerator Execute3()
